Level-up mode does not reliably begin and end with its own button. A CloseFriend event runs the whole level-up exit and forces the game state to Normal even when level-up mode is not on. If the screen goes away while the mode is on, the mode still counts as active, and on the next registration the button can do nothing when clicked because the game state is still LevelUp. CloseFriend should affect level-up only while it is on, a click during the mode should always leave it, and no trace should outlive the screen.

Two values describe level-up mode here: the static isActive flag and state.currentState. The code treats them as if they always move together, but several paths change or consult only one of them. Each fault I want to fix comes from that mismatch, so I treat them as one problem: who decides whether the mode is on, and who cleans up when it ends.

The first path is the CloseFriend listener. Its comment says it skips the isActive check and forces Normal whenever it fires, and the body goes straight to DisableLevelUpState and ShowAllSurvivor(true). With isActive false and the global state at some value other than Normal, the present handler still runs the full exit: it reopens buttons, writes Normal and announces RoomUINormalState and ChangeGameState for a mode that was never entered. With a check on isActive, the same input leaves the HUD, the buttons and the state alone, and nothing is dispatched from here.

I have to be careful that nobody depends on that accidental exit. The event name suggests it belongs mainly to add-friend mode, and other code reads AddFriendMediator.isActive beside LevelUpMediator.isActive. Nothing in this handler clears the add-friend flag, so that mode probably has its own exit that does. It still has to be checked that this exit restores its buttons and state by itself, because today the level-up handler may be repeating that work.

The check has to be on isActive and not on the global state. If the add-friend side also answers CloseFriend and writes Normal first, a test for GameState.LevelUp here would fail and the HUD would stay in level-up mode. isActive is written only by this class as far as I know, so it is the better record of whether the exit steps are owed.

The second path is the click. OnClick looks at state.currentState == GameState.Normal first and only asks about isActive in the else branch. If isActive is true but something else has set the state back to Normal, a second click enters the mode again instead of leaving it. Asking isActive first cures that: with isActive true and state Normal, the click now runs the exit and returns. In the ordinary cases nothing moves: false with Normal still enters, true with LevelUp still leaves, and false with any other state still does nothing. The click signal is still dispatched before any of this, and the early return for a disabled button stays ahead of it.

The third path is teardown. OnRegister sets isActive to false but says nothing about the state, and there is no OnRemove at all. Suppose the mediator goes away with isActive true and state LevelUp. Until another one registers, everyone who reads the static flag believes level-up is on; the checks for closing popups and the close button do read it. When a new mediator registers, the flag becomes false while the state, if that object outlives the screen as a global state probably does, is still LevelUp. A click then fails the Normal test and fails the isActive test, so the button does nothing. With the new behaviour the state is back at Normal by then and the same click enters the mode.

I clear both values at removal and again at registration. Removal alone would cover the flag during the gap between screens, but a new mediator could register before the old one is removed, or the old one might never be removed cleanly; registration then catches the leftover. The state is touched only if it is exactly GameState.LevelUp, so a registration during any other state leaves that state as it was.

This cleanup deliberately does not run the full exit. During teardown the RoomHUDMediator, the ButtonController and the AddFriendView may already be destroyed, and at registration they may not be in the ServiceLocator yet, so calling them would risk exceptions for the sake of visuals that are disappearing anyway. For the same reason it dispatches no event; it only puts the two stored values back in agreement. If two mediators ever coexisted, registering the second would still clear the shared flag, as it does today, and would now also release a state left at LevelUp.

Removal also takes the CloseFriend listener off the dispatcher. Otherwise a mediator whose view is gone could still answer the event once a later mediator sets the shared flag to true, and would then run the exit against its dead view. I leave the OnClick subscription on view.btnLevelUp alone, since that button belongs to the view and most likely goes with it.

The exit steps exist twice, once in the CloseFriend handler and once in the isActive branch of OnClick. I keep one copy in a private method that both entry points call, with the steps in their present order: flag cleared, buttons reopened, state written, then the two dispatches. That way the two ways out cannot drift apart. onChangeButtonState stays as the listener, and OnClick stays public with the same signature.

Tests should pin four things. CloseFriend with isActive false dispatches nothing and keeps the state; CloseFriend with isActive true ends at Normal with the flag false. A click with isActive true leaves the mode even if the state already reads Normal. Removing the mediator while the mode is on yields isActive false and state Normal, and a state other than LevelUp survives both registration and removal. The header and listener comments describe the old unconditional behaviour, so they need to change with it.

@@ -1,9 +1,10 @@
 /*
  * Mediator that toggles a level-up mode from the level-up button. A click in Normal state switches
  * the room HUD into level-up mode, hides survivors, closes other buttons, sets the global state to
- * LevelUp and dispatches the room-UI and state-change events. A second click while active, or a
- * CloseFriend event, reverses those steps back to Normal. isActive is static, so it is shared by
- * all instances and reset to false on each registration.
+ * LevelUp and dispatches the room-UI and state-change events. A click or a CloseFriend event while
+ * active reverses those steps back to Normal; CloseFriend is ignored at any other time. isActive is
+ * static, so it is shared by all instances; registration and removal both reset it to false and
+ * release a global state that was left at LevelUp.
  */
 using VellaDor.Zombie.Common;
 using DG.Tweening;
@@ -29,15 +30,30 @@
 
         public override void OnRegister()
         {
-            isActive = false;
+            ClearLevelUpMode();
             view.btnLevelUp.OnClick += OnClick;
             ServiceLocator.Set<LevelUpView>(view);
-            // CloseFriend runs the same exit steps as a second click but skips the IsEnable and
-            // isActive checks, so it forces Normal state whenever it fires.
+            // CloseFriend runs the same exit steps as a second click but skips the IsEnable check.
+            // Outside level-up mode there is nothing to exit, so the event is ignored.
             dispatcher.AddListener(GameEvent.CloseFriend, onChangeButtonState);
         }
 
+        public override void OnRemove()
+        {
+            dispatcher.RemoveListener(GameEvent.CloseFriend, onChangeButtonState);
+            ClearLevelUpMode();
+        }
+
         void onChangeButtonState()
+        {
+            if (isActive)
+            {
+                LeaveLevelUpMode();
+            }
+        }
+
+        // The only way out of the mode while the screen is alive; callers check isActive first.
+        void LeaveLevelUpMode()
         {
             ServiceLocator.Get<RoomHUDMediator>().DisableLevelUpState();
             ServiceLocator.Get<RoomHUDMediator>().ShowAllSurvivor(true);
@@ -51,6 +67,17 @@
         }
 
         #region Private and Protected Methods
+
+        // Brings the flag and the global state back in line without touching the HUD or the other
+        // buttons, which may not exist yet on registration or may already be gone on removal.
+        private void ClearLevelUpMode()
+        {
+            isActive = false;
+            if (state.currentState == GameState.LevelUp)
+            {
+                state.currentState = GameState.Normal;
+            }
+        }
 
         private void Start()
         {
@@ -76,6 +103,15 @@
             }
 
             view.clickSignal.Dispatch ();
+
+            // isActive is asked before the global state, so a click during the mode always leaves
+            // it, even if the state has been set back to Normal elsewhere.
+            if (isActive)
+            {
+                LeaveLevelUpMode();
+                return;
+            }
+
             // The global state is set before both dispatches so listeners reading it already see
             // LevelUp; the same order holds when leaving the mode.
             if (state.currentState == GameState.Normal)
@@ -89,18 +125,6 @@
                 dispatcher.Dispatch(GameEvent.ChangeGameState, state.currentState);
                 view.ChangeButtonState(true);
             }
-            else if (isActive == true)
-            {
-                ServiceLocator.Get<RoomHUDMediator>().DisableLevelUpState();
-                ServiceLocator.Get<RoomHUDMediator>().ShowAllSurvivor(true);
-                isActive = false;
-                ServiceLocator.Get<ButtonController>().CloseAllButtonExcept(view, true);
-                ServiceLocator.Get<AddFriendView>().Appear(true);
-                state.currentState = GameState.Normal;
-                dispatcher.Dispatch(GameEvent.RoomUINormalState);
-                dispatcher.Dispatch(GameEvent.ChangeGameState, state.currentState);
-                view.ChangeButtonState(false);
-            }
 
         }
         #endregion
